When a printer pointer is turned into a managed object, nothing tells us which subclass was tried, which one was chosen, or why a plain Message_Printer came back. If a candidate throws, the reflection exception does not reliably name it. TraceLevel has a similar gap: a raw value that matches no Message_Gravity member is read or stored in silence, and level changes leave no record.

Make these events observable through standard .NET tracing, under the source name Occt.Message_Printer. It should be off unless the host enables it. Returned objects, stored values and thrown exceptions must stay as they are.

DownCast tries a candidate type by invoking its static DownCast through reflection. If the result is not null it is returned as a Message_Printer, and otherwise the method ends by building a plain Message_Printer around the pointer. Both outcomes are legitimate, but from outside they only differ in the runtime type of the result. Someone who expects a MessageRouter and receives the base wrapper has no record of whether that candidate was asked and said no, or was never asked at all.

The failure path is worse. If the candidate's own DownCast throws, InvokeMember wraps the error in a TargetInvocationException whose message is generic. The real cause is in the inner exception, and the candidate type and pointer have to be worked out from stack traces, if they can be recovered at all. At the moment of failure driveClassType and intPtr are both at hand, so this is the right spot to record them.

TraceLevel has a quieter problem. The getter reads an int 8 bytes past the object's address and casts it to Message_Gravity, and the setter stores any int into the same slot. The comments already admit that neither side checks the value. A number outside the enum is a strong hint of a bad cast upstream or of a pointer that is not the kind of object the wrapper believes it is, and today that hint is lost.

I do not want to turn any of this into an exception. Rejecting an undefined gravity would change what callers get, and a caller may depend on a raw value surviving a round trip. Swallowing a candidate's exception and moving on to the next would change results too. So the behaviour stays and only the observation is new: the catch block records the failure and uses a bare throw, which lets the same exception object continue to the caller.

For the channel I choose a TraceSource over Trace.WriteLine or the console. A TraceSource created with just a name has its switch off, so an application that configures nothing sees no output. It also lets a host pick a level: candidate refusals and matches are Verbose, the fallback to the plain wrapper and level changes are Information, undefined gravities are Warning, and a throwing candidate is Error. Keeping the source private avoids widening the class's public surface; the name Occt.Message_Printer is what a host configures. How that is configured depends on the runtime, so the host's setup still has to be checked.

Cost matters because TraceLevel is a plain memory read and is probably used on busy paths. Each helper therefore asks the switch before it boxes arguments, formats text or calls Enum.IsDefined, which is comparatively slow. With tracing off, the getter gains a small call and a switch test. The setter also reads the old value before writing, which touches only the memory it is about to overwrite.

Take a setter call with (Message_Gravity)42 on a printer whose slot holds 1, assuming 42 names no member. Today 42 goes into the slot and nothing else happens. With the source at Information, 42 is still stored, one event says the level changed from the member for 1 to 42, and a warning says the value 42 written matches no Message_Gravity member. Reading it back returns the same 42 as before and gives a second warning, this time for a read. Assigning 42 again produces the warning but no change event, since the old and new values are equal.

For DownCast, take a pointer at 0x1000 with MessageRouter as the only candidate. If it returns null, the caller gets a plain Message_Printer both now and afterwards, but at Verbose there is a line saying Occt.MessageRouter declined 0x1000, followed by one saying it was wrapped as Occt.Message_Printer. If no refusal precedes the last line, no candidate was consulted, and that distinguishes the two situations I care about. If MessageRouter throws instead, an Error event carries the candidate name, the address and the root cause, and the TargetInvocationException still reaches the caller.

I use GetBaseException for that root cause because subclasses such as Draw_Printer and MessageRouter have their own DownCast, and those probably walk further candidates in the same manner. Nested reflection would then wrap the error more than once, and the outermost message would be useless. The same nesting means one failure may be logged at several levels, which I accept because each line names a different step. The match is recorded before the cast to Message_Printer, so even a result of the wrong type would leave its candidate in the trace.

The object's lifetime needs care in TraceLevel. GC.KeepAlive(this) must remain after every use of the native address, so the reports go before it in both accessors. The trace itself only formats the address and never dereferences it. The comments on both accessors also need to say that undefined values are reported, and the header should mention the source.

A test should attach a listener to the source and pin down four things: an undefined gravity written and read back is unchanged and warns both times, a defined one gives no warning, the fallback produces its Information event, and a throwing candidate yields an Error event while the caller sees the same exception type as before. It should also confirm that the default switch emits nothing. TraceEvent calls are compiled in only when TRACE is defined, so the build configuration has to be checked for that symbol.

@@ -2,6 +2,9 @@
  * Wraps a native Message_Printer and adds TraceLevel on top of the usual DownCast and type
  * descriptor. TraceLevel makes no native call. It reads and writes an int directly in the native
  * object's memory at a fixed offset, converting it to and from Message_Gravity.
+ *
+ * DownCast and TraceLevel report to the trace source "Occt.Message_Printer", which is off unless
+ * the host application enables it. Tracing never alters a result, a stored value or an exception.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +34,48 @@
 
         #endregion
         #region 内部使用函数
+
+        // Off until the host application gives this source a level.
+        private static readonly TraceSource printerTrace = new TraceSource("Occt.Message_Printer");
+
+        private const int DownCastEventId = 1;
+        private const int GravityEventId = 2;
+
+        private static void ReportDownCast(TraceEventType eventType, IntPtr address, string outcome, Type type)
+        {
+            if (!printerTrace.Switch.ShouldTrace(eventType)) return;
+
+            printerTrace.TraceEvent(eventType, DownCastEventId, "DownCast of 0x{0:X}: {1} {2}.",
+                                    address.ToInt64(), outcome, type.FullName);
+        }
+
+        private static void ReportDownCastFailure(IntPtr address, Type type, Exception ex)
+        {
+            if (!printerTrace.Switch.ShouldTrace(TraceEventType.Error)) return;
+
+            // Reflection wraps the real error, possibly several times.
+            Exception cause = ex.GetBaseException();
+            printerTrace.TraceEvent(TraceEventType.Error, DownCastEventId, "DownCast of 0x{0:X}: {1} threw {2}: {3}",
+                                    address.ToInt64(), type.FullName, cause.GetType().FullName, cause.Message);
+        }
+
+        private static void ReportGravityChange(IntPtr address, int previous, int current)
+        {
+            if (previous == current || !printerTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            printerTrace.TraceEvent(TraceEventType.Information, GravityEventId, "TraceLevel of 0x{0:X} changed from {1} to {2}.",
+                                    address.ToInt64(), (Message_Gravity)previous, (Message_Gravity)current);
+        }
+
+        private static void ReportUndefinedGravity(IntPtr address, string operation, int raw)
+        {
+            // The switch is asked first because Enum.IsDefined is slow.
+            if (!printerTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (Enum.IsDefined(typeof(Message_Gravity), (Message_Gravity)raw)) return;
+
+            printerTrace.TraceEvent(TraceEventType.Warning, GravityEventId, "TraceLevel of 0x{0:X}: value {1} {2} matches no Message_Gravity member.",
+                                    address.ToInt64(), raw, operation);
+        }
 
         #endregion
         #region 对外接口
@@ -65,16 +110,31 @@
                     paraArray = new object[1];
                     IntPtr intPtr = new IntPtr((void*)val);
                     paraArray[0] = intPtr;
-                    obj = driveClassType.InvokeMember("DownCast",
-                                                      System.Reflection.BindingFlags.InvokeMethod |
-                                                      System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
-                                                      null,
-                                                      null,
-                                                      paraArray);
-                    if (obj != null) return (Message_Printer)obj;
+                    try
+                    {
+                        obj = driveClassType.InvokeMember("DownCast",
+                                                          System.Reflection.BindingFlags.InvokeMethod |
+                                                          System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
+                                                          null,
+                                                          null,
+                                                          paraArray);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportDownCastFailure(intPtr, driveClassType, ex);
+                        throw;
+                    }
+
+                    if (obj != null)
+                    {
+                        ReportDownCast(TraceEventType.Verbose, intPtr, "accepted by", driveClassType);
+                        return (Message_Printer)obj;
+                    }
+                    ReportDownCast(TraceEventType.Verbose, intPtr, "declined by", driveClassType);
                 }
             }
 
+            ReportDownCast(TraceEventType.Information, new IntPtr((void*)val), "no subclass accepted it, wrapped as", childClassType);
             return new Message_Printer(val);
         }
 
@@ -91,17 +151,22 @@
             get
             {
                 // Reads the int 8 bytes past the object's address. The raw value is cast to
-                // Message_Gravity without checking that it names a defined member.
+                // Message_Gravity even if it names no defined member; the trace reports such a value.
                 int _result = *((int*)((ulong)((long)(void*)this.Transient) + (ulong)8));
+                ReportUndefinedGravity(new IntPtr((void*)this.Transient), "read", _result);
                 GC.KeepAlive(this);
                 return (Message_Gravity)_result;
             }
 
             // Writes the enum's int value into the same slot, so any int is stored as given,
-            // including one that matches no Message_Gravity member.
+            // including one that matches no Message_Gravity member; the trace reports such a value.
             set
             {
-                *((int*)((ulong)((long)(void*)this.Transient) + (ulong)8)) = (int)value;
+                int* _slot = (int*)((ulong)((long)(void*)this.Transient) + (ulong)8);
+                int _previous = *_slot;
+                *_slot = (int)value;
+                ReportGravityChange(new IntPtr((void*)this.Transient), _previous, (int)value);
+                ReportUndefinedGravity(new IntPtr((void*)this.Transient), "written", (int)value);
                 GC.KeepAlive(this);
             }
         }
